The product page always shows every registered product. The roster takes only the plugin list and returns all the products in it, so as more products register, the page grows by rows and the only way to find one is to read through the tiles. Let the roster also take a search text and return just the products that match it, judged by the caption on the tile or the product's own short id. Letter case and word order should not matter. Existing callers, and a blank search, must keep getting the full list in today's order.

The roster has one input, the sequence of plugins, and one fixed idea of what belongs on the page: an id with the right prefix, with deeper ids and the test bridge left out. Everything that passes is grouped by id, turned into a tile entry and sorted. The comment at the top of the class says the page copes with any number of products by adding rows, two tiles at a time. That keeps the layout sound, but a user looking for one product still has to scan all of them, and a caller has no way to ask for fewer.

A caller could filter the returned list itself, but then each one would decide separately what counts as a match. The roster already owns the question of which products appear and under what caption, so the narrowing belongs there. I add a second form of Roster that takes the search text, and the existing one-argument form passes null to it. I prefer that to an optional parameter on the existing method, because code already compiled against the one-argument signature keeps finding it, and both forms share one pipeline and cannot drift apart.

Where the filter sits matters. At the first Where the entries still carry the full id with its prefix and the raw caption. Every id that survives there starts with the same prefix, so a search for any piece of that prefix would match every product and narrow nothing. After the Select, the id is only the part past the prefix and the caption has been through Label, which is what the tile shows. So I test the entries there, just before the sort. The sort keys are untouched, so matching products stay in the same relative order as in the full list.

For the match itself I split the text on whitespace and require every word to occur somewhere in the caption or in the short id, ignoring case. Treating the whole text as one substring would be simpler, but it would fail as soon as someone types the words in a different order or leaves two spaces between them. Letting any single word suffice would make a longer search return more tiles, which is the opposite of what typing more should do. The comparison is ordinal and ignores case, in keeping with the caption sort, so the result does not depend on the machine's culture.

Take three products with short ids farm, mine and trade, captioned Crop Planner, Ore Finder and Price List. Today the roster returns all three, in that order, whatever the user is after. With the search text "plan crop" the new form splits it into two words, finds both in Crop Planner, and returns that one entry. With "FARM" the caption does not contain the word, but the short id does, so the same single entry comes back. With "crop ore" no product holds both words, and the list is empty.

Null, an empty text and a text of spaces all produce no words, and a check over no words holds for every entry, so all three give the full roster. That is also why the one-argument form behaves as it does now. A word from the shared title head matches only if the caption still contains it after Label, or the short id does; that seems right to me, since the search follows what the tile shows. An empty result is a normal outcome, and whoever draws the page probably wants to say that nothing matched.

Tests should pin down that the one-argument call and a blank search return equal lists, that case and word order make no difference, that a match on the short id alone is enough, and that two words found in different products return neither. One more should search for a piece of the id prefix that appears in no caption or short id and expect an empty list, because that fails if the filter ever moves ahead of the Select. The class comment also needs a sentence on the search, since it describes how the page deals with many products.

@@ -4,7 +4,8 @@
 
 namespace ZalraRia.Cyribex.Crucible {
   // How the page holds any number of products: two tiles per row, and more rows when more
-  // products register. The cell arithmetic is `KitTileLayout`'s.
+  // products register. A search text narrows the roster to the products that match it.
+  // The cell arithmetic is `KitTileLayout`'s.
   public static class CyribexMenuProducts {
     const string Prefix = "com.cyribex.";
 
@@ -19,6 +20,14 @@
     // title head, sorted by caption and then by id.
     public static System.Collections.Generic.IReadOnlyList<CyribexMenuChoice> Roster(
         IEnumerable<CyribexMenuChoice> plugins) {
+      return Roster(plugins, null);
+    }
+
+    // The same roster in the same order, narrowed to the products that match the search
+    // text. A text that is null or blank narrows nothing.
+    public static IReadOnlyList<CyribexMenuChoice> Roster(
+        IEnumerable<CyribexMenuChoice> plugins, string search) {
+      var words = SearchWords(search);
       return plugins
         .Where(p => p.Id.StartsWith(Prefix, StringComparison.Ordinal)
           && p.Id.Length > Prefix.Length && p.Id.IndexOf('.', Prefix.Length) < 0
@@ -26,6 +35,9 @@
         .GroupBy(p => p.Id, StringComparer.Ordinal)
         .Select(g => new CyribexMenuChoice(g.Key.Substring(Prefix.Length),
                                              Label(g.First().Caption)))
+        // Only here are the id prefix and the title head gone; before this point a piece of
+        // the prefix would match every product.
+        .Where(p => Matches(p, words))
         .OrderBy(p => p.Caption, StringComparer.OrdinalIgnoreCase)
         .ThenBy(p => p.Id, StringComparer.Ordinal)
         .ToArray();
@@ -36,6 +48,22 @@
       const string Head = "ZalraRia Cyribex: ";
       if (!caption.StartsWith(Head, StringComparison.Ordinal)) return caption;
       return caption.Substring(Head.Length);
+    }
+
+    // The search text cut at white space; null and blank texts have no words.
+    static string[] SearchWords(string search) {
+      if (search == null) return new string[0];
+      return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Every word has to occur in the tile's caption or in its short id, in any order and
+    // in any letter case. Without words, every tile matches.
+    static bool Matches(CyribexMenuChoice tile, string[] words) {
+      return words.All(w => Contains(tile.Caption, w) || Contains(tile.Id, w));
+    }
+
+    static bool Contains(string text, string word) {
+      return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     // Every action whose id is the product's, or starts with it followed by '.' or '-'.
